The Android sign-in button asks a question both when signing out and when signing in, but our tests only cover accepting the sign-out and declining the sign-in. Please cover the other two answers as well: declining the sign-out must leave the player signed in, and accepting the sign-in must bring them back and stop auto sign-in from staying off. Otherwise a broken answer could go unnoticed.

The sign-in test plays one path through the two questions. It clicks UI_InGoogle, answers the sign-out question with UIBnt_OK, clicks the button again and answers the sign-in question with UIBnt_Cancel. It then expects the last SignInText to end in "Sign in" and UseAutoSignIn to be -1. That leaves two answers untried. If Cancel on the sign-out question signed the player out anyway, or OK on the sign-in question did nothing, every assertion in this test would still hold.

Each answer deserves its own run, because the starting state matters. Declining the sign-out has to begin from a signed-in title, while accepting the sign-in is only reachable after signing out. Chaining everything onto the existing script would make the final SignInText speak for the last step only, and would disturb the -1 check that closes the present test. So I keep that test's meaning as it is and add two facts beside it.

All three runs repeat the same steps: click the button, wait, show, click an answer, wait, show. The present literal already spells that out twice on one very long line. I put the steps in a small helper, AnswerSignIn, that takes the name of the answer button and begins with a semicolon so it can follow Title directly. For UIBnt_OK it gives ";click UI_InGoogle;wait 1;show;click UIBnt_OK;wait 1;show". Joining that to the UIBnt_Cancel version after "wait 8" yields exactly the script the existing test runs today, so its behaviour does not shift. The platform arguments stay in each call, as elsewhere in the class.

For the declined sign-out I press Cancel twice in a row. One Cancel followed by a check of the text would catch a label that changes, but not a game that keeps the label and quietly signs out underneath. With two rounds, the second click must raise the sign-out question again, so the output must never contain "Sign in to Google Play Games?", and the last SignInText must end in "Sign Out". The check that the sign-out question appears at all keeps the absence check from passing on a click that opens nothing.

For the accepted sign-in, the script answers OK twice. I want to see "SignInText: Sign in" in between, which proves the player really was signed out, and then a last SignInText ending in "Sign Out". The stored choice matters too: the existing test pins -1 after signing out, so after signing back in it must no longer be -1. I assert just that rather than a particular value, since nothing here fixes which number stands for on. Two things still have to be checked by running it: that one second is enough for the sign-in to finish, and that the game rewrites UseAutoSignIn on this path, which it probably does.

@@ -14,6 +14,15 @@
 {
     const string Title = "wait 8";
 
+    /// <summary>
+    /// Script steps that click the sign-in button, show its question, click the given answer and
+    /// show the result. They start with a semicolon so that they can follow Title or each other.
+    /// </summary>
+    static string AnswerSignIn(string button)
+    {
+        return ";click UI_InGoogle;wait 1;show;click " + button + ";wait 1;show";
+    }
+
     [Fact]
     public void FirstStartLoadsTheDataThenTheTitleComesIn()
     {
@@ -49,12 +58,32 @@
         // OK on the sign-out question signs out, and Cancel on the following sign-in question
         // keeps the player signed out. The text therefore ends as "Sign in", and auto sign-in is
         // stored as -1.
-        var play = new Play().Run(Title + ";click UI_InGoogle;wait 1;show;click UIBnt_OK;wait 1;show;click UI_InGoogle;wait 1;show;click UIBnt_Cancel;wait 1;show", "--platform", "Android");
+        var play = new Play().Run(Title + AnswerSignIn("UIBnt_OK") + AnswerSignIn("UIBnt_Cancel"), "--platform", "Android");
         Assert.Contains("MessageText: Sign out of Google Play Games?", play.Output);
         Assert.Contains("MessageText: Sign in to Google Play Games?", play.Output);
         Assert.DoesNotContain("Price_", play.Output);
         Assert.EndsWith("SignInText: Sign in", play.Last("SignInText"));
         Assert.Equal(-1, play.Prefs("UseAutoSignIn").GetInt32());
+    }
+
+    [Fact]
+    public void CancelOnTheSignOutQuestionKeepsThePlayerSignedIn()
+    {
+        // The second click has to ask about signing out again: the first Cancel changed nothing.
+        var play = new Play().Run(Title + AnswerSignIn("UIBnt_Cancel") + AnswerSignIn("UIBnt_Cancel"), "--platform", "Android");
+        Assert.Contains("MessageText: Sign out of Google Play Games?", play.Output);
+        Assert.DoesNotContain("MessageText: Sign in to Google Play Games?", play.Output);
+        Assert.EndsWith("SignInText: Sign Out", play.Last("SignInText"));
+    }
+
+    [Fact]
+    public void OkOnTheSignInQuestionSignsBackIn()
+    {
+        // The first OK signs out and the second signs in again, so auto sign-in is no longer -1.
+        var play = new Play().Run(Title + AnswerSignIn("UIBnt_OK") + AnswerSignIn("UIBnt_OK"), "--platform", "Android");
+        Assert.Contains("SignInText: Sign in", play.Output);
+        Assert.EndsWith("SignInText: Sign Out", play.Last("SignInText"));
+        Assert.NotEqual(-1, play.Prefs("UseAutoSignIn").GetInt32());
     }
 
     [Fact]
